The editor tests each click cells by hand after opening the editor, and the only check of a saved level file is written inline in one test. J31 saves seven level files, 555.lv to 561.lv, but never opens any of them. Nothing checks what an untouched grid saves.

Opening the editor should optionally click a given list of cells. Reading a level file and checking its layout should be shared by the tests. J31 should confirm that every one of its seven files holds the saved grid. A new case should cover an empty grid through save and load.

Today `Editor()` builds a `Game` without starting it and loads the "EditorTest" level. It runs "wait 0.1", "gui Generate", "wait 0.1" and returns. Every editor test then clicks cells itself. J31 folds its one click into the same `Do` call as "gui Save". The KGEditor test loops over six names and calls `Do` once per click. The header comment states the rule behind this: a test must start from `Editor()` before clicking, because the cells exist only after Generate. Each test repeats that rule by hand.

The level file is read in one place only, a `using` block in the KGEditor test. That block skips a string and reads two ints, expecting 3 and 5. It then reads 30 codes, compares them with an expected array, and asserts that the stream position equals its length. That end-of-stream check is what pins the format down, and no other test uses it.

J31 sets `KGEditor.FileUrl` to `g.Prefs + "/" + i + ".lv"` for i from 555 to 561 and saves each time. It never asserts anything about those files. If Save ignored `FileUrl`, or wrote the wrong grid after the Load, J31 would still pass as long as the later tool assertions held.

I want `Editor` to accept the cells to click as "a,b" names and click them in order after Generate and its wait. Making the parameter `params string[] cells` keeps every plain `Editor()` call valid. I also want a small static reader next to `Kind`. It opens a path, skips the string, hands back the two ints through `out` parameters as col and row, reads the 30 codes, and asserts that nothing follows before returning them. The test name "FileHoldsColRowAndCodes" already calls the two ints col and row. The test asserts `KGEditor.col` is 3 after loading a file whose first int is 3, so those names are grounded.

The code suggests another way. Each test could keep its own `BinaryReader` block, and J31 could copy it seven times inside its loop. That would spread the trailing-bytes check across three places where it could drift. A shared reader keeps that check in one spot. The `using` still closes the file before the test goes on. The lambda in `Select` captures `r`, a local, not the out parameters, so it compiles, and `ToArray` runs it before the reader is disposed.

For J31, the existing comment says one click sets Cell1,3 to kind 1, and the test later asserts that Load brings back 1. So the grid at the time of the seven saves is all zeros except index 1*5+3 = 8, which is 1. I will build that expected array once. After the save loop, I will read each of the seven paths and assert the codes, a col of 3 and a row of 5.

The 3 and 5 come from the KGEditor test, where the first Save happens before "field 1 4" and the file holds 3 and 5. J31 never touches that field before saving, so its files should hold the same pair. That is an inference from the other test's sequence and still has to be confirmed by running J31.

The J31 opening becomes `Editor("1,3")` followed by "gui Save", "gui Generate", "wait 0.1". The click now happens in a separate `Do` from Save. The command order is the same: wait, Generate, wait, click, Save, Generate, wait. Since the clicks come after the existing wait inside `Editor`, nothing about timing moves earlier. The `Kind` assertions after it stay as they are.

In the KGEditor test, the six clicks move into `Editor("0,0", "2,2", "2,2", "4,1", "5,4", "5,4")`. The repeated names matter, because a second click on the same cell moves it to kind 2. The helper clicks each entry separately and in order, so duplicates keep that meaning. I will say so in a comment on the loop.

The inline `using` block in that test becomes a call to the reader on `Path.Combine(g.Prefs, "0.lv")`. It keeps the 3 and 5 assertions and the same expected array with 1, 2, 1, 2 at indices 0, 12, 21 and 29. The "nothing may follow" assertion now lives in the reader and still runs for this file, so no check is loosened. The `Play` assertions after it are untouched.

Consider the KGEditor file as an example. With clicks at 0,0 once, 2,2 twice, 4,1 once and 5,4 twice, the file holds a string, then 3, then 5, then 30 ints. Those ints are 1 at index 0, 2 at 12, 1 at 21 and 2 at 29, with 0 everywhere else, and the stream ends right after. Today that passes through the inline block. Afterwards it passes through the shared reader with the same results. If Save ever appended a 31st int, both versions fail on the position check.

For J31, today a 555.lv holding the wrong grid, or missing entirely, goes unnoticed. Afterwards a missing file makes `File.OpenRead` throw and the test fails. A grid with 1 anywhere but index 8 fails the array comparison.

The new case opens the editor with no clicks, saves, generates, waits, loads and waits. It then reads 0.lv through the reader and expects `new int[30]` with col 3 and row 5. It also checks that `Kind` of Cell0,0 and Cell5,4, the first and last cells by index, is 0 after the Load. This covers what the other two tests skip: a grid where every cell is at its default. It shows that the format still has exactly 30 codes, so Save does not drop zeros, and that Load of zeros leaves those cells at 0.

The header comment must change, since its rule about clicking only after `Editor()` becomes something the helper does. I will reword it to say that `Editor()` takes the cells to click and clicks them after Generate, and that saved level files are read back by a shared reader. The comment above the save loop in J31 should add that every one of the seven files must hold the same grid. `Kind` and the Persian tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks the game through scripted commands passed to Game.Do (click, type, wait, gui, set, field,
  * show). It covers text-field editing, Persian text shaping through Patch, and the level editor's
- * save, load and play cycle. Editor() opens the editor level and generates the grid. Each editor
- * test must start from Editor() before clicking cells, because the cells exist only after
- * Generate.
+ * save, load and play cycle. Editor() opens the editor level, generates the grid and then clicks
+ * the cells it is given as "a,b" names, because the cells exist only after Generate. Codes()
+ * reads a saved level file back and checks that nothing follows its 30 codes.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +14,15 @@
 public class TextEditorTests
 {
 	// The level editor as the editor opens it, with its files in the test's data folder.
-	static Game Editor()
+	static Game Editor(params string[] cells)
 	{
 		var g = new Game(start: false);
 		Application.LoadLevel("EditorTest");
 		// The waits give the level a frame to load and the generated cells time to appear before
 		// Kind looks them up.
 		g.Do("wait 0.1", "gui Generate", "wait 0.1");
+		// Each name is "a,b" and is clicked in order, so a name given twice clicks that cell twice.
+		foreach (string c in cells) g.Do("click KGEditor/Cells/Cell" + c);
 		return g;
 	}
 
@@ -28,6 +30,23 @@
 	/// Finds an editor cell by its "Cell{a},{b}" name and returns the kind stored on its KGItem.
 	/// </summary>
 	static int Kind(string cell) { return GameObject.Find("KGEditor/Cells/" + cell).GetComponent<KGItem>().kind; }
+
+	/// <summary>
+	/// Reads a saved level: a string, then col and row as two ints, then 30 codes at index a*5+b.
+	/// Fails if anything follows the 30 codes.
+	/// </summary>
+	static int[] Codes(string path, out int col, out int row)
+	{
+		using (var r = new BinaryReader(File.OpenRead(path)))
+		{
+			r.ReadString();
+			col = r.ReadInt32();
+			row = r.ReadInt32();
+			int[] codes = Enumerable.Range(0, 30).Select(_ => r.ReadInt32()).ToArray();
+			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+			return codes;
+		}
+	}
 
 	[Fact]
 	public void J30_FieldsTakeTypingAndPersianIsShownJoinedRightToLeft()
@@ -54,18 +73,27 @@
 	[Fact]
 	public void J31_EditorCellsSaveLoadPlayAndEditorToolsRun()
 	{
-		var g = Editor();
+		var g = Editor("1,3");
 		// One click sets the cell to kind 1. Generate after Save resets it to 0, and Load must
 		// bring back the saved 1.
-		g.Do("click KGEditor/Cells/Cell1,3", "gui Save", "gui Generate", "wait 0.1");
+		g.Do("gui Save", "gui Generate", "wait 0.1");
 		Assert.Equal(0, Kind("Cell1,3"));
 		g.Do("gui Load", "wait 0.1");
 		Assert.Equal(1, Kind("Cell1,3"));
 		Assert.StartsWith("MultiLineTestText: L 0\\nL 1\\n", g.Show("MultiLineTestText"));
 		foreach (string t in new[] { "ColorChanger", "MdlReplace", "MultiLineTestText" }) g.Do("set " + t + " " + t + ".CanWork true");
 		// Saves seven files, 555.lv through 561.lv, into the test's prefs folder before the editor
-		// tools run.
+		// tools run. Each must hold the loaded grid: Cell1,3 at 1*5+3 is 1 and every other code 0.
 		for (int i = 555; i <= 561; i++) g.Do("set KGEditor KGEditor.FileUrl " + g.Prefs + "/" + i + ".lv", "gui Save");
+		int[] saved = new int[30];
+		saved[1 * 5 + 3] = 1;
+		for (int i = 555; i <= 561; i++)
+		{
+			int col, row;
+			Assert.Equal(saved, Codes(g.Prefs + "/" + i + ".lv", out col, out row));
+			Assert.Equal(3, col);
+			Assert.Equal(5, row);
+		}
 		g.Do("set KGEditor KGEditor.CanWork true", "wait 0.1");
 		Assert.Contains(GameObject.Find("House0").renderer.sharedMaterial.name, new[] { "Red", "Blue" });
 		Assert.Equal(2, GameObject.Find("Street").GetComponentsInChildren<Transform>().Count(t => t.name == "Leaves"));
@@ -82,27 +110,22 @@
 	[Fact]
 	public void KGEditor_FileHoldsColRowAndCodesByColumnAndPlayPlacesLaneByLane()
 	{
-		var g = Editor();
 		// Clicking the same cell twice moves it to kind 2, so cells 2,2 and 5,4 end as 2 and the
 		// others as 1.
-		foreach (string c in new[] { "0,0", "2,2", "2,2", "4,1", "5,4", "5,4" }) g.Do("click KGEditor/Cells/Cell" + c);
+		var g = Editor("0,0", "2,2", "2,2", "4,1", "5,4", "5,4");
 		g.Do("gui Save", "field 1 4", "gui Generate", "wait 0.1", "gui Load", "wait 0.1");
 		Assert.Equal(3, GameObject.Find("KGEditor").GetComponent<KGEditor>().col);
 		Assert.Equal(2, Kind("Cell5,4"));
 		// The file is a string, then two ints (3 and 5), then 30 codes at index a*5+b. For
 		// example, Cell5,4 goes to 5*5+4 = 29.
-		using (var r = new BinaryReader(File.OpenRead(Path.Combine(g.Prefs, "0.lv"))))
-		{
-			r.ReadString();
-			Assert.Equal(3, r.ReadInt32());
-			Assert.Equal(5, r.ReadInt32());
-			int[] codes = Enumerable.Range(0, 30).Select(_ => r.ReadInt32()).ToArray();
-			int[] expected = new int[30];
-			expected[0 * 5 + 0] = 1; expected[2 * 5 + 2] = 2; expected[4 * 5 + 1] = 1; expected[5 * 5 + 4] = 2;
-			Assert.Equal(expected, codes);
-			// Nothing may follow the 30 codes.
-			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-		}
+		// Codes also fails if anything follows the 30 codes.
+		int col, row;
+		int[] codes = Codes(Path.Combine(g.Prefs, "0.lv"), out col, out row);
+		Assert.Equal(3, col);
+		Assert.Equal(5, row);
+		int[] expected = new int[30];
+		expected[0 * 5 + 0] = 1; expected[2 * 5 + 2] = 2; expected[4 * 5 + 1] = 1; expected[5 * 5 + 4] = 2;
+		Assert.Equal(expected, codes);
 		g.Do("gui Play", "wait 0.5");
 		Vector3 b = GameObject.Find("Level/_Mavane/B(Clone)").transform.position, a = GameObject.Find("Level/_Mavane/A(Clone)").transform.position;
 		Vector3 c1 = GameObject.Find("Level/_Coins/Coin(Clone)").transform.position, c2 = GameObject.Find("Level/_Coins/Coins(Clone)").transform.position;
@@ -110,6 +133,20 @@
 		Assert.Equal(new[] { -3f, 3f, 0f, 3f }, new[] { b.x, a.x, c1.x, c2.x });
 		Assert.True(b.z < c1.z && c1.z < a.z && a.z < c2.z);
 		Assert.Equal(0f, b.y);
+	}
+
+	[Fact]
+	public void KGEditor_UntouchedGridSavesAllZeroCodesAndLoadsBackAsZero()
+	{
+		var g = Editor();
+		g.Do("gui Save", "gui Generate", "wait 0.1", "gui Load", "wait 0.1");
+		// An untouched grid still writes all 30 codes, each 0, after the same col and row.
+		int col, row;
+		Assert.Equal(new int[30], Codes(Path.Combine(g.Prefs, "0.lv"), out col, out row));
+		Assert.Equal(3, col);
+		Assert.Equal(5, row);
+		Assert.Equal(0, Kind("Cell0,0"));
+		Assert.Equal(0, Kind("Cell5,4"));
 	}
 
 	[Fact]
